The field selection popup is shared by every cell whose value has the same container, but the combo editor treats any open popup as its own. Pressing the drop-down in one cell while the popup is open for another only closes it, so a second press is needed. If the editor's value has moved to a different table or container meanwhile, field ids picked from the old table are written into the new value. Pressing the drop-down should always act for the cell it belongs to, and a choice made for one table must never end up under another.

OpenClosePopup takes the popup from realValue.Container and asks one question of it: is it open. If it is, the method hides it and returns. That is a correct toggle only if the open popup was opened by this editor for its present value, and nothing in the method checks that. The popup lives on the container, not on the editor, so any other editor whose value has the same container meets the same popup object.

This is an ordinary situation, not an exotic one. The search setting window gives this class to a grid field as its EditorType, so the grid makes the instances, and there will probably be one for each cell on screen. Whether their values share a container depends on code that still has to be checked, but storing the popup there only pays off if the container outlives a single opening.

Take two editors, A and B, with values on one container C, and the popup open from A. A press on B's drop-down reaches the IsOpen test with true, hides the popup and returns. B shows nothing until it is pressed again. With the new lines the same press finds that B is not the editor showing the popup, closes it, and then opens it with B's own Table and FieldIds. If the popup closes itself on an outside click, IsOpen is already false and B opens it directly, as it does today.

The second weakness is in PopupSelectedRecordsChanged. It reads the ids from the popup but the table and container from whatever RealValue is at that moment. Suppose the popup is opened while the value is on table T1, and the editor then receives a value on table T2. The next selection calls container.GetValue with T2 and ids chosen from T1's list, and the mixture becomes the cell's value. With the new lines the handler sees that the value no longer matches what the popup was opened for, hides the popup and leaves Value alone.

Both faults have one cause: the editor keeps no record of what it opened the popup for. So I let it remember three things for the length of a showing: the popup, the container and the table. One small check, IsShownFor, answers for both the toggle and the selection handler. I considered putting an owner on the container or on the popup, but those types belong to other code, and the editor can settle this alone because it already learns of every opening and closing of its own showings.

I also considered remembering the FieldIdsValue itself and comparing that. It is stricter, but risky: if a cell reads its value back after a write, it may well receive a new object with the same content, and the editor would then refuse legitimate choices. Comparing container and table avoids that. The limit is that two values on the same container and the same table are not told apart in the selection handler. That is the present behaviour, and at least the ids there are valid for the table they are stored under.

A choice made by the user replaces Value with the result of GetValue, and I should not assume that this result reports the very same container or table. So after each write the handler remembers the container and table of the new value. The editor's own writes therefore never look like a foreign change, and a run of several selections in one showing keeps working as it does now.

Moving an open popup from one editor to another needs care over timing. Closed may arrive inside Hide or somewhat later. If I hid the popup and showed it again at once, a late Closed would run this editor's PopupClosed and detach the handlers of the showing that has only just begun. So I wait for Closed and then queue OpenClosePopup on the dispatcher. By then the previous editor's PopupClosed has run too, since it was subscribed earlier. The waiting handler is removed before it is added, so a repeated press cannot queue two openings that cancel each other.

A different case arises when the value has moved to another container while the popup of the old one is still open. The editor then fetches a second popup, and the first would stay open beside it. Just before showing, I hide the remembered popup if it is a different one. Its Closed may come after the new popup has been remembered, so PopupClosed clears the remembered state only when the sender is the popup currently remembered. A selection from the old popup fails the check in any case.

The null value needs a look as well. Today OpenClosePopup returns at once when RealValue is null, so a popup left open from an earlier value cannot be closed from its own drop-down. The press now hides the remembered popup, if there is one, and still opens nothing. The selection handler keeps its early return for a null value.

The plain path stays the same. The first press creates the popup if needed, attaches both handlers and calls Show with the same four arguments. A second press on the same editor with a matching value hides it. The remembered state is set before Show, because filling the popup might raise SelectedRecordsChanged, and such an event must be accepted just as it is now. The header comment should also say what the editor remembers.

Tests should pin down four things. With two editors on one container, a press on the second while the first has the popup open ends with it open for the second, and a later selection changes only the second value. A value moved from T1 to T2 during a showing is unchanged by the next selection, and the popup closes. Two selections in a row on an untouched editor both arrive. And pressing twice on one editor still opens and then closes.

@@ -4,7 +4,9 @@
  * instead. The popup is created on first use and stored on the value's container, so later
  * openings through that container reuse it. While the popup is open, each selection change
  * rebuilds the value through the container and refreshes the one-item list; closing the popup
- * detaches both handlers.
+ * detaches both handlers. The editor remembers which popup it is showing, and for which container
+ * and table, so that a popup open for another cell is moved here rather than just closed, and
+ * fields chosen from one table are never written into a value of another.
  */
 using DataStructure;
 using Infragistics.Windows.Controls;
@@ -30,6 +32,11 @@
 		// 変数群
 		//
 		internal FieldIdsValue RealValue => Value as FieldIdsValue;
+
+		// What this editor is showing the popup for. All null while it shows none.
+		private FieldSelectionPopup shownPopup;
+		private IFieldIdSelectionContainer shownContainer;
+		private ITable shownTable;
 
 		//
 		// コンストラクタ
@@ -68,7 +75,13 @@
 		private void OpenClosePopup()
 		{
 			FieldIdsValue realValue = RealValue;
-			if (realValue == null) { return; }
+			if (realValue == null)
+			{
+				// Nothing can be chosen, but a popup left open from an earlier value must still
+				// be closable from here.
+				shownPopup?.Hide();
+				return;
+			}
 			IFieldIdSelectionContainer container = realValue.Container;
 
 			FieldSelectionPopup popup = container.Popup;
@@ -79,7 +92,14 @@
 
 			if (popup.IsOpen)
 			{
-				popup.Hide();
+				if (IsShownFor(popup, realValue))
+				{
+					popup.Hide();
+				}
+				else
+				{
+					MovePopupHere(popup);
+				}
 				return;
 			}
 
@@ -88,6 +108,14 @@
 			popup.SelectedRecordsChanged += PopupSelectedRecordsChanged;
 			popup.Closed += PopupClosed;
 
+			// The popup of another container may still be open from an earlier value.
+			if (shownPopup != null && shownPopup != popup)
+			{
+				shownPopup.Hide();
+			}
+
+			shownPopup = popup;
+			RememberShownValue(realValue);
 			popup.Show(this, realValue.Table, realValue.FieldIds, ActualWidth);
 		}
 
@@ -98,10 +126,19 @@
 			if (realValue == null) { return; }
 			IFieldIdSelectionContainer container = realValue.Container;
 
+			if (!IsShownFor(popup, realValue))
+			{
+				// The value was replaced while the popup was open; the selected fields do not
+				// belong to its table.
+				popup.Hide();
+				return;
+			}
+
 			ITable table = realValue.Table;
 			FieldId[] fieldIds = popup.GetSelectedFieldIds();
 
 			Value = container.GetValue(table, fieldIds);
+			RememberShownValue(RealValue);
 			UpdateItemsSource();
 		}
 
@@ -109,6 +146,42 @@
 		{
 			(sender as FieldSelectionPopup).SelectedRecordsChanged -= PopupSelectedRecordsChanged;
 			(sender as FieldSelectionPopup).Closed -= PopupClosed;
+
+			// A popup hidden in favour of another one may report its closing late.
+			if (ReferenceEquals(sender, shownPopup))
+			{
+				shownPopup = null;
+				shownContainer = null;
+				shownTable = null;
+			}
+		}
+
+		private bool IsShownFor(FieldSelectionPopup popup, FieldIdsValue value)
+		{
+			return popup == shownPopup
+				&& Equals(value.Container, shownContainer)
+				&& Equals(value.Table, shownTable);
+		}
+
+		private void RememberShownValue(FieldIdsValue value)
+		{
+			if (value == null) { return; }
+			shownContainer = value.Container;
+			shownTable = value.Table;
+		}
+
+		private void MovePopupHere(FieldSelectionPopup popup)
+		{
+			// Reopening has to wait for Closed, which would otherwise detach the new handlers.
+			popup.Closed -= PopupReleased;
+			popup.Closed += PopupReleased;
+			popup.Hide();
+		}
+
+		private void PopupReleased(object sender, System.EventArgs e)
+		{
+			(sender as FieldSelectionPopup).Closed -= PopupReleased;
+			Dispatcher.BeginInvoke(new System.Action(OpenClosePopup));
 		}
 
 	}
